The wrist watch gives no feedback at all. When the pointer comes near it, nothing on the face changes. A tap that toggles the holographic console shows nothing on the watch itself. Once the console is open, the watch gives no sign of it. Users have to guess whether they are close enough, and whether the tap landed.

The face should react: brighten and swell slightly as the pointer approaches, show a short tap ripple and a label saying whether a tap will open or close the console, and carry an accent ring while the console is open. At rest the glow becomes a little dimmer, so an approach has room to brighten it. Everything should animate smoothly regardless of time scale.

Each frame while watch mode is on, Update puts the watch at an offset from the menu hand and turns it toward the camera. It scales it by the fixed factor 0.00035 times WatchSize, so with WatchSize 1 the 120-unit canvas is 0.042 world units wide. It also sets PointerNear from the distance between ElvomexMenu.PointerPos and Pos against 0.2. That flag only feeds the menu's decision to show a pointer. The face never reads it.

In Build, the glow image gets a plain white tint and is never touched again. The face is registered as a zone with Img set to null. Its action only flips ElvomexMenu.HoloOpen. So the zone set has nothing it can highlight, and the tap leaves no trace on the watch. On a 0.042-unit target on the wrist, that means a user cannot tell whether they are in reach, whether the tap registered, or whether the console is now open or closed.

The cause is simple: all visual state is fixed at build time. Build runs only when the settings signature changes, and the only per-frame work on the contents is the twice-a-second text and hand refresh. I need a small amount of per-frame state and a place where it drives the visuals.

I'll keep three eased floats on the component. The first is hover, for how close the pointer is. The second is pulse, a tap marker that starts at 1 and decays to 0. The third is openFade, which follows HoloOpen. I'll also keep references to the visuals they drive: the existing glow, a new ring just outside the face, a new ripple circle behind the face, and a small hint label under it. Update eases the floats with Mathf.MoveTowards on Time.unscaledDeltaTime, the same reasoning the text refresh already uses with unscaledTime. Then a single method applies them to the images.

The zone's Img field is the obvious alternative hook. But I don't know what ZoneSet does with a non-null image. It probably recolours it on hover, and that would fight the face's own gradient sprite. It also would not give the graded approach I want. PointerNear reaches out to 0.2 units, about five times the face's width, so a binary highlight would light up far too early.

Instead I compute the distance once, keep PointerNear defined exactly as before (dist < 0.2), and derive a closeness of 1 − dist / 0.2 while near, otherwise 0. The menu's use of PointerNear and Pos is untouched.

Here is what that gives. With the pointer 0.3 away, PointerNear is false and closeness is 0. The watch stays at 0.042 units with the glow at alpha 0.6. With the pointer 0.05 away, closeness is 0.75. At a rate of 6 per second, hover reaches that in about an eighth of a second. The scale factor becomes 1 + 0.06 × 0.75 = 1.045, about 0.0439 units wide, and the glow alpha is 0.6 + 0.4 × 0.75 = 0.9. Today both cases look the same: the glow tint is Color.white at full alpha and the width is 0.042.

That lower resting glow is a deliberate visible change. Alpha cannot go above 1, so brightening on approach needs headroom. I'll say so in a comment at that line.

For the tap, the zone action sets pulse to 1 after it flips HoloOpen. The lambda is built inside the instance method, so it can write the field. Pulse decays at 3 per second, so the effect lasts about a third of a second. During that time the scale gets up to 10% more, and the glow uses the larger of hover and pulse.

The ripple grows from the face size to half again as wide, 120 to 180 canvas units, while its alpha drops from 0.5 to 0. I build the ripple the same way Hand builds a hand: a bare RectTransform with centre anchors. The difference is a centre pivot, so scaling expands it evenly around the dial centre. UiKit.Img's pivot convention is unknown to me, and scaling around a corner would look wrong. The ripple is created after the glow and before the face, so it sits behind the face and only shows as it spreads past the edge.

The ring is a Gfx.Box with clear fill and a white 3-unit border, tinted th.AccB, placed 4 units outside the face. Its alpha follows openFade, and it is disabled at zero so it costs nothing when hidden. The hint is a small centred label below the face. It reads "OPEN" or "CLOSE" from the current HoloOpen value and its alpha follows hover, so it appears only as the finger approaches. I create it after the layout branch, with the same trailing flags the date field uses. It has to be in place before UiKit.SetLayer runs, so it inherits the HideUi layer like everything else.

Rebuilds need care. Build destroys the old root, so every reference is reassigned there, and Unity's destroyed-object check in the guards covers any gap. Build runs inside Update before the feedback block in the same frame, so a rebuilt face never shows its raw build-time tints for a frame. The eased floats are not reset in Build. A palette change while the finger is on the watch should not make the highlight blink off.

Leaving watch mode is different. I clear hover and pulse there and snap openFade to the current HoloOpen. Otherwise, when watch mode comes back, the face would finish an old tap animation, or fade a ring in or out against a console state that changed while the watch was hidden. The existing comment about clearing PointerNear stays true. I split the one-line branch into a block to fit the extra resets.

The scale comment needs correcting. The 0.042 figure now holds only at rest, so it should say that and give the hover and tap headroom. The animation runs before zs.Tick. A tap handled in Tick sets pulse, which then shows from the next frame, so there is one frame of lag. Hover growth of up to 6% also enlarges the face zone slightly. That only helps the user hit it.

Tests should confirm that Pos and PointerNear are unchanged for the same pointer positions, since the menu depends on both. They should also check that after a toggle the watch is wider than 0.00035 × WatchSize × 120 and settles back within about half a second of unscaled time. Further checks: the ring is enabled only while HoloOpen is true or still fading, and leaving watch mode and returning shows the face at its resting scale.

@@ -33,6 +33,10 @@
     RectTransform hourHand, minuteHand;
     string sig;
     float textAt;
+    // Feedback visuals rebuilt by Build, and the eased states Update drives them with.
+    Image glow, ring, ripple;
+    TextMeshProUGUI hint;
+    float hover, pulse, openFade;
     readonly ZoneSet zs = new();
 
     void Update()
@@ -40,14 +44,24 @@
         if (!G.Ready) return;
         // Clearing PointerNear here keeps it from staying true from a frame before watch mode was
         // switched off.
-        if (S.Mode.Value != 1) { if (root) root.SetActive(false); PointerNear = false; return; }
+        // Resetting the eased states too brings the face back at rest instead of finishing an old
+        // hover or tap animation, with the ring already matching the console state.
+        if (S.Mode.Value != 1)
+        {
+            if (root) root.SetActive(false);
+            PointerNear = false;
+            hover = pulse = 0f;
+            openFade = ElvomexMenu.HoloOpen ? 1f : 0f;
+            return;
+        }
         bool left = S.MenuHand.Value == 0;
         var hand = G.Hand(left);
         var cam = G.Cam;
         if (hand == null || cam == null) return;
 
         Pos = hand.position + hand.forward * S.WatchForward.Value + hand.up * S.WatchUp.Value;
-        PointerNear = Vector3.Distance(ElvomexMenu.PointerPos, Pos) < 0.2f;
+        float dist = Vector3.Distance(ElvomexMenu.PointerPos, Pos);
+        PointerNear = dist < 0.2f;
 
         // Joins every setting that shapes the built content, so any change, such as toggling
         // WatchAnalog, differs from sig and forces a rebuild.
@@ -60,8 +74,18 @@
         // turned to the viewer.
         root.transform.SetPositionAndRotation(Pos,
             Quaternion.LookRotation(lookDir, Vector3.up));
-        // With WatchSize 1, the 120-unit canvas becomes 120 × 0.00035 = 0.042 world units wide.
-        root.transform.localScale = Vector3.one * 0.00035f * S.WatchSize.Value;
+        // Closeness is 0 at the 0.2-unit edge of PointerNear and 1 with the pointer on Pos, so the
+        // face reacts more the nearer the finger gets. Unscaled time keeps the easing independent
+        // of the time scale.
+        float dt = Time.unscaledDeltaTime;
+        float closeness = PointerNear ? 1f - dist / 0.2f : 0f;
+        hover = Mathf.MoveTowards(hover, closeness, dt * 6f);
+        pulse = Mathf.MoveTowards(pulse, 0f, dt * 3f);
+        openFade = Mathf.MoveTowards(openFade, ElvomexMenu.HoloOpen ? 1f : 0f, dt * 5f);
+        // With WatchSize 1, the 120-unit canvas becomes 120 × 0.00035 = 0.042 world units wide at
+        // rest. Hover adds up to 6% and a fresh tap up to 10% on top.
+        root.transform.localScale = Vector3.one * 0.00035f * S.WatchSize.Value * (1f + 0.06f * hover + 0.1f * pulse);
+        ApplyFeedback();
 
         // Unscaled time keeps refreshes running when the time scale changes. Build resets textAt
         // to 0, so the first frame after a rebuild refreshes at once.
@@ -109,12 +133,26 @@
         time = date = info = null;
         hourHand = minuteHand = null;
         // Glow behind the watch.
-        UiKit.Img(rt, "glow", -10, -10, Size + 20, Size + 20,
+        glow = UiKit.Img(rt, "glow", -10, -10, Size + 20, Size + 20,
             Gfx.Glow(Size, Size, Size / 2f, 10, Themes.Fade(th.AccB, 0.5f)), Color.white);
+        // Circle behind the face that spreads past its edge after a tap. The centre pivot makes
+        // scaling grow it evenly around the dial centre.
+        var rg = new GameObject("ripple", typeof(RectTransform));
+        rg.transform.SetParent(rt, false);
+        var rr = (RectTransform)rg.transform;
+        rr.anchorMin = rr.anchorMax = rr.pivot = new Vector2(0.5f, 0.5f);
+        rr.sizeDelta = new Vector2(Size, Size);
+        rr.anchoredPosition = Vector2.zero;
+        ripple = rg.AddComponent<Image>();
+        ripple.sprite = Gfx.Circle;
+        ripple.color = th.AccB;
+        // Accent ring just outside the face, faded in while the console is open.
+        ring = UiKit.Img(rt, "ring", -4, -4, Size + 8, Size + 8,
+            Gfx.Box(Size + 8, Size + 8, (Size + 8) / 2f, Color.clear, Color.clear, 3f, Color.white, false), th.AccB);
         var face = UiKit.Img(rt, "face", 0, 0, Size, Size,
             Gfx.Box(Size, Size, Size / 2f, Themes.Fade(th.BgA, 1f), Themes.Fade(th.BgB, 1f), 4f, th.AccB, false), Color.white);
         zs.Zones.Add(new Zone { Rt = face.rectTransform, Img = null, Id = "watch",
-            Act = () => { ElvomexMenu.HoloOpen = !ElvomexMenu.HoloOpen; } });
+            Act = () => { ElvomexMenu.HoloOpen = !ElvomexMenu.HoloOpen; pulse = 1f; } });
 
         if (S.WatchAnalog.Value)
         {
@@ -146,8 +184,41 @@
             date = UiKit.Txt(rt, "", 8, 20, Size - 16, 14, 10, th.Sub, TextAlignmentOptions.Center, FontStyles.Bold, false, false);
             info = UiKit.Txt(rt, "", 8, 72, Size - 16, 16, 10, th.Sub, TextAlignmentOptions.Center, FontStyles.Normal, true, false);
         }
+        // Says what a tap will do; faded in by hover as the pointer approaches.
+        hint = UiKit.Txt(rt, "", 0, Size + 6, Size, 14, 9, th.Sub, TextAlignmentOptions.Center, FontStyles.Bold, false, false);
         textAt = 0;
         UiKit.SetLayer(root, S.HideUi.Value ? UiKit.UiLayer : 0);
+    }
+
+    // Drives the feedback visuals from hover, pulse and openFade. Update calls it after any
+    // rebuild on the same frame, so a new face never shows its build-time tints.
+    void ApplyFeedback()
+    {
+        // The glow rests below full alpha so an approach or a tap has room to brighten it.
+        if (glow) glow.color = new Color(1f, 1f, 1f, 0.6f + 0.4f * Mathf.Max(hover, pulse));
+        if (ripple)
+        {
+            // pulse runs from 1 to 0, so the circle grows from the face size to half again as
+            // wide while fading out.
+            ripple.enabled = pulse > 0f;
+            ripple.rectTransform.localScale = Vector3.one * (1f + 0.5f * (1f - pulse));
+            var c = ripple.color;
+            c.a = 0.5f * pulse;
+            ripple.color = c;
+        }
+        if (ring)
+        {
+            ring.enabled = openFade > 0f;
+            var c = ring.color;
+            c.a = openFade;
+            ring.color = c;
+        }
+        if (hint)
+        {
+            hint.enabled = hover > 0f;
+            if (hint.enabled) hint.text = ElvomexMenu.HoloOpen ? "CLOSE" : "OPEN";
+            hint.alpha = hover;
+        }
     }
 
     /// <summary>
